The publishing tests say more about the server's pictures than they check. A crop is accepted on its size and its very first pixel, a joined puzzle on its size and one pixel of one picture, and the crop of a replacement photo kept whole is never looked at. A server that cuts from the wrong spot, or spoils one of the joined pictures, would still pass. These tests should fail whenever such a picture shows the wrong part of the photo, including when the crop frame has been moved to another corner. Every present check stays.

The weakness is in how the tests judge a picture. After the first product is published, the test loads the server's crop, compares its size with 400 by 300 and then reads the first three values of `Px`. The message says the top-left quarter is red, but the evidence is one pixel in one corner of the result. The statement covers a whole area and the check covers a point, so it is the check that has to grow.

A concrete wrong answer shows the gap. Take an 800 by 600 photo with red at top left and blue at top right, and a server that starts its cut 100 px too far right and 100 px too far down. The result is still 400 by 300, and its first pixel comes from (100, 100) in the photo, which is red, so the present lines accept it. With the new check, the point at (379, 20) of the crop comes from (479, 120) in the photo, which is blue, and the comparison fails with the colour names side by side.

The puzzle has the same trouble in a different shape. The joined picture must be 333 by 100, and the pixel at x 150 in the top row must be blue. That settles that the second picture comes first, but nothing reads anything from x 200 onwards, where the other picture belongs. A join that leaves that part black, turns it upside down or fills it with an unscaled piece keeps the right size and passes. The words attached to the check are also slightly off: with the pictures the other way round, x 150 falls 17 px into the second one, so the red there would be its own and not the first one's.

The third place is the replacement photo. The test compares the kept photo byte for byte and checks the product's width and height, but it never opens the crop made from it. That crop deserves a look too, since a correct copy of the whole photo says nothing about a cut made separately.

I want one way to name a colour and two small checks on top of it. `ColourAt` takes a point counted from the top left and answers red, blue or green under the same limits the present checks use, above 200 for the strong channel and below 50 for the weak ones. Anything else comes back as its three numbers, so a failure tells me what was found instead of only that something was false.

`AllOf` then reads four points, one near each corner, and wants the same colour at all of them. For a cut the size of a quarter this is strong: a shift of more than about 20 px towards a neighbour brings another colour under at least one point. `QuartersMeetAt` does the opposite job for pictures that hold all the quarters, reading red, blue and green around the point where they should touch. The fourth quarter is noise, so it has no colour to compare and I leave it out.

I could compare the crop with the matching area of the photo pixel by pixel, which sounds stricter. But the pictures are JPEG files, and the crop has probably been compressed a second time, so that would need a tolerance and an average, and the noise would be the worst part of it. Plain colours at a few points need no tuning and read better when they fail.

The distance of 20 px is deliberate. JPEG mixes colours within a block, and with reduced colour resolution such a block can be 16 px wide, so a point right on the edge between red and green may be neither. Twenty pixels puts every point I read outside the blocks that straddle a border. The price is that an error of a few pixels goes unnoticed, which I accept, because the size check already catches a frame that is too large or too small.

The colours also make it cheap to cover a frame that does not start at the photo's top left. A cut that ignored the frame's position entirely and always began at (0, 0) would satisfy the first test, even with the four points. So I want a case that pulls the top-left corner to the middle, leaving the frame over the noise quarter, and then pushes the frame far past the edges so that it rests in a chosen corner.

That case runs for three corners: red at top left, blue at top right and green at bottom left. Each one is a real move away from where the frame stands, so a frame that stays put fails all three. For the green one, a server that starts at (0, 0) returns red at all four points, while the right answer is the area from (0, 300). I reach the crop page by giving an existing product another photo, because that product already has its name and filters and the case stays about the picture.

For the replacement photo I place the meeting point at half the crop's own width and height instead of writing 400 and 300. The requirement there is that the whole photo is shown, and whether the server limits the size of large crops still has to be checked. In the puzzle the numbers are fixed: the 200 px picture has its middle at (100, 50), and the one scaled to 133 px has its middle near (266, 50).

The present pixel checks stay beside the new ones, since they look at the outermost row, which the new points do not. Only the wording of the puzzle's message changes, so that it describes the wrong order correctly. The introduction at the top should mention how cuts are recognised as well. No helper that the other tests rely on changes its behaviour, and the new case creates its own account and product, so it should not disturb its neighbours.

@@ -1,6 +1,7 @@
 // Issue 9, publishing a product from a photo: picked through the desktop dialog or the phone's picker (issue 7), sent in
 // pieces and cropped, published with its filters, edited (as it is, cropped again, or with another photo), and a puzzle of
-// several pictures joined by the server; then the crop frame's limits and the pieces of an upload.
+// several pictures joined by the server; what is cut from a photo made here is told by the colours of its quarters; then the
+// crop frame's limits and the pieces of an upload.
 using Xunit;
 using static Client.Tests.ConsoleText;
 
@@ -33,6 +34,33 @@
 
     /// <summary>A picture the server keeps, by its path under the server's files.</summary>
     StandIn.Img Stored(string rel) => StandIn.Img.Load(server.Store.PathOf(rel));
+
+    /// <summary>How far from an edge between two colours a picture is looked at: JPEG mixes them in blocks of up to 16 px.</summary>
+    const int Inset = 20;
+
+    /// <summary>A picture's colour at a point counted from its top left: the name of one of Photo's plain quarters, or the numbers.</summary>
+    static string ColourAt(StandIn.Img img, int x, int y)
+    {
+        int i = (y * img.W + x) * 3;
+        int r = img.Px[i], g = img.Px[i + 1], b = img.Px[i + 2];
+        if (r > 200 && g < 50 && b < 50) return "red";
+        if (g > 200 && r < 50 && b < 50) return "green";
+        if (b > 200 && r < 50 && g < 50) return "blue";
+        return r + "," + g + "," + b;
+    }
+
+    /// <summary>Checks that a picture has one colour near all four corners: it was cut from that quarter of a photo only.</summary>
+    static void AllOf(string colour, StandIn.Img img)
+    {
+        int right = img.W - 1 - Inset, bottom = img.H - 1 - Inset;
+        Assert.Equal((colour, colour, colour, colour),
+            (ColourAt(img, Inset, Inset), ColourAt(img, right, Inset), ColourAt(img, Inset, bottom), ColourAt(img, right, bottom)));
+    }
+
+    /// <summary>Checks that a photo's quarters meet at a point: red and blue above it, green below (the fourth is noise).</summary>
+    static void QuartersMeetAt(StandIn.Img img, int x, int y) =>
+        Assert.Equal(("red", "blue", "green"),
+            (ColourAt(img, x - Inset, y - Inset), ColourAt(img, x + Inset, y - Inset), ColourAt(img, x - Inset, y + Inset)));
 
     /// <summary>The server's copy of a picture uploaded for cropping or joining (named by the file's MD5).</summary>
     byte[] Uploaded(string file, string folder = "Cropping") =>
@@ -125,6 +153,7 @@
         var crop = Stored("CropImage/" + p.Img + "B.jpg");
         Assert.Equal((400, 300), (crop.W, crop.H));
         Assert.True(crop.Px[0] > 200 && crop.Px[1] < 50 && crop.Px[2] < 50, "the top-left quarter is red");
+        AllOf("red", crop);
         screen = Lines(app.Show());
         Assert.Contains(Grid + p.ID + "/Name: label \"Jazz White\"", screen);
         Assert.Contains(Grid + p.ID + "/Image: texture 200x150", screen);
@@ -221,6 +250,8 @@
         app.Run("wait 2");
         Published(app);
         Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(server.Store.PathOf("RealImage/" + p.Img + ".jpg")));
+        var whole = Stored("CropImage/" + p.Img + "B.jpg");
+        QuartersMeetAt(whole, whole.W / 2, whole.H / 2);
         Assert.Equal((800, 600, "新名"), (p.Width, p.Height, p.Name));
         Assert.Contains(Grid + p.ID + "/Image: texture 200x150", Lines(app.Show()));
 
@@ -302,8 +333,43 @@
         Assert.Equal(("拼花", "2,21,2"), (p.Name, p.FilterInfo));
         var joined = Stored("RealImage/" + p.Img + ".jpg");
         Assert.Equal((333, 100), (joined.W, joined.H));
-        Assert.True(joined.Px[150 * 3] < 50 && joined.Px[150 * 3 + 2] > 200, "b's blue quarter at x 150, where a would be red");
+        Assert.True(joined.Px[150 * 3] < 50 && joined.Px[150 * 3 + 2] > 200, "b's blue quarter at x 150, which would be red with a first");
+        // b's 200 px come first and then a's 133, each picture whole and upright.
+        QuartersMeetAt(joined, 100, 50);
+        QuartersMeetAt(joined, 200 + 66, 50);
         Assert.Contains(Grid + p.ID + "/Name: label \"拼花\"", Lines(app.Show()));
+        Assert.Empty(app.Errors);
+    }
+
+    [Theory]
+    [InlineData("red", -5000, 5000)]
+    [InlineData("blue", 5000, 5000)]
+    [InlineData("green", -5000, -5000)]
+    public void A_frame_moved_into_a_corner_of_the_photo_cuts_the_quarter_it_stands_on(string colour, int dx, int dy)
+    {
+        var u = Account();
+        var p = new StandIn.Prod { ID = server.Store.NewId(), OwnerId = u.Id, Name = "旧名", Width = 800, Height = 800, Price = 100, Place = "云浮",
+            Img = "seed1", IsSdImage = 1, FilterInfo = "1,11,2,1,12,1" };
+        server.Store.Db.Products.Add(p);
+        var app = AppSession.SignInToProducts(server, u);
+        app.Run("click " + Grid + p.ID);
+        app.Run("wait 2");
+        app.Run("click ProductBigPic(Clone)/EditBtn");
+        app.Run("wait 2");
+        app.Run("click " + Publish + "ChangeBtn");
+        app.Run("pick " + Photo(800, 600));
+        app.Run("click ChangeMenu/album");
+        app.Run("wait 3");
+
+        // The top-left corner to the middle leaves the frame on the noise; pushed past the photo's edges it stops in the corner.
+        app.Run("drag Panel/LeftUp 800 -600");
+        app.Run("drag Panel/Kuang " + dx + " " + dy);
+        app.Run("click " + Crop + "OKBtn");
+        app.Run("wait 2");
+        Published(app, "产品发布成功");
+        var crop = Stored("CropImage/" + p.Img + "B.jpg");
+        Assert.Equal((400, 300), (crop.W, crop.H));
+        AllOf(colour, crop);
         Assert.Empty(app.Errors);
     }
 
